Assigning `pValue` on `ExNumericUpDown` does not reliably make the box show the assigned number. If the user has cleared the box and `pValue` is set to the number the control already holds, the box stays blank. If the user has typed a number that is not yet validated, that typed number wins over the assigned one. An in-place editor can therefore show or return a figure left over from earlier typing. After a valid assignment, the control should hold and display that number, still clamped to `Minimum` and `Maximum`. Null or unparsable input should keep changing nothing, including the text being typed.

The `pValue` setter parses its input, clamps the result and assigns it to `Value`, and nothing else. That would be enough if `Value` were a plain field, but in `NumericUpDown` the number and the text in the box are two separate pieces of state. The base class reconciles them lazily: typing only sets the protected `UserEdit` flag, and the text is parsed later, when `Value` is read or the box is redrawn. The setter here ignores that pending text.

Two faults follow. First, the base `Value` setter does nothing when the new number equals the stored one. Say the control holds 1900 and the user deletes the text. Assigning "1900" passes the parse and the clamp, then meets that shortcut, and the box stays blank. With "1901" the base class does rewrite a blank box, so the failure depends on which number happens to come next.

Second, when the number does differ, the base class stores it and then refreshes the text, and that refresh parses pending typing first. Take a control holding 1900 with limits 0 to 3000, where the user has typed 1985 without leaving the box. Assigning "1950" stores 1950, then the refresh reads 1985 back out of the box and stores that instead. Assigning "1900" in the same situation is skipped as equal, and the next read of `pValue` parses the text and gives 1985. In both cases the caller's number is lost without any sign.

This matters most for in-place editing. The music explorer control configures an `ExNumericUpDown` with a starting `pValue` of "1900" and a Tab handler, and probably moves that one editor from cell to cell. Neighbouring rows sharing a year are ordinary, so a box cleared in one row could turn up blank in the next although its year is set.

The fix belongs in the setter, since that is where callers state what the control should hold. I set `UserEdit` to false before assigning `Value`, so the refresh has no pending text to parse, and a `ValueChanged` handler that reads `Value` sees the assigned number. This must happen only after a successful parse: null or "abc" must leave the user's half-typed text alone, still pending as it is today. After the assignment I refresh the text, which covers the case where the numbers are equal and the base class did nothing.

Calling `UpdateEditText` alone is not sufficient. The base implementation deliberately leaves an empty box, or one holding only "-", untouched unless the number has just changed, so that a user can start typing. For those two texts I first put the number into `Text` with `ChangingText` set, which marks the write as the control's own and keeps `UserEdit` off. `UpdateEditText` then applies the real formatting. I considered formatting the number myself, but that would duplicate the rules for decimal places, thousands separators and hexadecimal. Briefly assigning some other number to force a redraw would work too, but it would raise spurious `ValueChanged` events.

With the new lines, a blank box holding 1900 and given "1900" shows 1900 again, and no `ValueChanged` fires because the number is the same. Typed 1985 followed by "1950" ends at 1950 in both the box and `pValue`. Clamping is the same expression, so "5000" against a maximum of 3000 still gives 3000. One small side effect is that `TextChanged` can fire twice when a blank box is refilled and the final format differs from the plain number, for instance with two decimal places. I accept that, since both texts stand for the same number.

A test should clear `Text`, assign the number already held and check that `Text` is filled, then do the same with "-". It should also leave typed text pending in the inner text box, assign both an equal and a different number, and check `Text` and `pValue` each time. Assigning to the control's own `Text` will not do for that case, because it validates at once. Finally, it should assign null and "abc" over pending text and check that the typing survives.

@@ -2,8 +2,10 @@
  * A NumericUpDown of the IExControl family. Its ids, tooltip, default value and settings storage
  * go to an ExControlWrapper created in the constructor, while the value itself is read and written
  * through pValue. LoadSettings feeds whatever the wrapper returns into pValue, so a stored value
- * that is not a number is ignored and one out of range is clamped. ProcessDialogKey offers Tab to
- * TabKeyPressed subscribers before the normal focus move, so an in-place editor can take the key.
+ * that is not a number is ignored and one out of range is clamped. A number set through pValue
+ * replaces whatever the user was typing, and the box always shows it. ProcessDialogKey offers Tab
+ * to TabKeyPressed subscribers before the normal focus move, so an in-place editor can take the
+ * key.
  */
 using System;
 using System.ComponentModel;
@@ -55,7 +57,9 @@
         #region IExControl Members
 
         /// <summary>
-        /// The value, kept between Minimum and Maximum.
+        /// The value, kept between Minimum and Maximum. Setting a number discards text that was
+        /// typed but not validated yet, and shows the number even if the box was blank. Input that
+        /// is not a number leaves both the value and the typed text alone.
         /// </summary>
         public object pValue
         {
@@ -68,10 +72,15 @@
                 // accepted; null or unparsable input leaves Value unchanged.
                 if (value != null && decimal.TryParse(value.ToString(), out number))
                 {
+                    // While UserEdit is set, the base class parses the typed text when it
+                    // refreshes the box, and that text would overwrite the number set here.
+                    this.UserEdit = false;
                     // Clamping avoids the exception NumericUpDown.Value throws outside
                     // Minimum..Maximum: with Minimum 0 and Maximum 100, "250" sets 100 and "-5"
                     // sets 0.
                     this.Value = Math.Max(this.Minimum, Math.Min(this.Maximum, number));
+                    // Value ignores a number equal to the current one, so the text may be stale.
+                    this.ShowCurrentValue();
                 }
             }
         }
@@ -118,6 +127,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Makes the text of the box match Value, whatever the box holds at the moment.
+        /// </summary>
+        private void ShowCurrentValue()
+        {
+            // UpdateEditText leaves an empty box or a lone minus sign as it is, taking it for the
+            // start of the user's input, so such a text is replaced first.
+            if (string.IsNullOrEmpty(this.Text) || this.Text == "-")
+            {
+                // ChangingText marks the new text as the control's own; without it the text would
+                // count as typed by the user and be parsed again.
+                this.ChangingText = true;
+                this.Text = this.Value.ToString();
+            }
+
+            // Applies DecimalPlaces, ThousandsSeparator and Hexadecimal to the text.
+            this.UpdateEditText();
+        }
+
         protected override bool ProcessDialogKey(Keys keyData)
         {
             try
